The every-type round-trip test finds contract types in two separate ways. ContractTypes filters the assembly by namespace and attribute, while the theory rebuilds each type from a hard-coded "Card2pb." prefix. The two lookups can drift apart without anyone noticing. The check that both readers rebuild the original values is also written out twice, and the failure message is identical for both readers, so a failing case does not say which model disagreed. Contract lookup should be defined in one place, a name that does not resolve to a contract should fail clearly, and each failure should name its reader.

The theory class finds its subjects in two separate places. ContractTypes walks `typeof(Card2Serializer_3).Assembly.GetTypes()`, keeps types whose `Namespace` is `"Card2pb"` and that carry `ProtoContractAttribute`, and yields their short names. EveryType_IsKnownAndRoundTrips then turns that name back into a type by asking the same assembly for `"Card2pb." + name`. The assembly expression and the namespace literal are each written twice, and the round trip silently relies on the two agreeing. If the namespace moves, or if the filter changes without the resolution changing with it, the theory gets a null type. It then reaches `model.IsDefined` with that null and probably fails with an argument exception. That tells the reader nothing about the case name.

The two reads at the end of the theory are the second duplication. The lines are identical apart from the model that deserializes. One uses `model`, the other `RuntimeTypeModel.Create()`, and both pass `name` as the path. A mismatch in either reader therefore produces the same text. For example, a list element that came back wrong reads "UserStory.star_condition[1]: expected …, got …" whether it was the precompiled model or the attribute-driven runtime model that got it wrong. The test exists to tie one model to the other, so this is the one thing a failure most needs to say.

For the lookup I want a single source for the namespace and the assembly: a `ContractNamespace` constant and a `ContractAssembly` static field at the top of the class. A small `IsContract(Type)` predicate will hold the namespace-plus-attribute rule. ContractTypes uses it as its `Where` filter. A `ContractType(string name)` helper resolves a case name through the same constant and the same predicate. It asserts that the result is non-null and is a contract, with the message "<name> is not a contract type". This adds a check and loosens none. A name that resolves today passes the new assertion trivially, because ContractTypes only ever yields names that satisfied `IsContract`.

I could have put the predicate inline in both places and only shared the strings. But then the rule about what counts as a contract would still be spelled twice, and that rule is exactly the part that drifts. Sharing the predicate also lets the resolver confirm the same attribute test rather than trusting that a type with the right name is a contract.

For the reads, I loop over a short sequence of labelled readers. A `Readers(TypeModel model)` iterator yields the passed-in model under the label "Card2Serializer_3", then a fresh `RuntimeTypeModel.Create()` under "RuntimeTypeModel". Each pair is a `KeyValuePair<string, TypeModel>`, which needs nothing beyond System.Collections.Generic, already imported. Because the iterator yields lazily, the runtime model is still created new for each test case, just as the inline call does now. The order of the checks stays the same: the precompiled model is read first.

This relies on Card2Serializer_3 being a `TypeModel`. That is probably so, since the theory already calls `IsDefined`, `Serialize(stream, obj)` and `Deserialize(stream, null, type)` on it, and those are TypeModel's members. If it were not, passing it to `Readers` would not compile, so that assumption is checked at build time.

The path passed to AssertSame becomes `reader.Key + ":" + name`. Take a contract whose first member is an int and whose value fails to survive the runtime model. Today's message begins "Name.member: expected 1, got 0". After the change it begins "RuntimeTypeModel:Name.member: expected 1, got 0". The value 1 follows from `counter` starting at 0 and `Value` incrementing before returning. A failure on the precompiled side begins with "Card2Serializer_3:" instead. I state this prefix change in the task, because it is the one visible difference to anyone reading test output.

What stays put matters as much. `Fill` and `AssertSame` keep their signatures, their `internal` visibility and their behaviour. The UserInfo tests call `EveryTypeTests.Fill(typeof(UserInfo), ref counter, 0)` and `EveryTypeTests.AssertSame(info, copy, "UserInfo")`, so the path they pass still begins the message exactly as before. ContractTypes still returns names sorted by `Name`, one `object[]` per type, so the theory cases and their display names do not change. The serialization lines that build `bytes` are untouched, so both readers still see identical input.

On initialisation order: `ContractNamespace` is a const. `ContractAssembly` is a static readonly field, so it is initialised before xunit first invokes the static `ContractTypes` for member data. Nothing reads it earlier.

A case I considered is a type that is in the namespace and carries the attribute but lives in a nested class. Its `Namespace` is still "Card2pb", but `GetType("Card2pb." + name)` would not find it under its short name. Today that ends in the unhelpful null path. With the resolver it ends in the named assertion, which is the clearer outcome. Nothing in the header comment becomes false, since the class still reads back by that model and by a fresh attribute-driven RuntimeTypeModel. The AssertSame comment about index paths still describes the suffix format correctly.

@@ -16,23 +16,45 @@
 
 public class EveryTypeTests
 {
+    // Where the contracts live; ContractTypes and the theory both go through these, so a case
+    // name always resolves to the type it was listed for.
+    const string ContractNamespace = "Card2pb";
+
+    static readonly Assembly ContractAssembly = typeof(Card2Serializer_3).Assembly;
+
     /// <summary>
     /// Yields type names rather than Type objects, sorted by name, so each theory case carries a
     /// plain string argument.
     /// </summary>
     public static IEnumerable<object[]> ContractTypes()
     {
-        return typeof(Card2Serializer_3).Assembly.GetTypes()
-            .Where(t => t.Namespace == "Card2pb" && t.IsDefined(typeof(ProtoContractAttribute), false))
+        return ContractAssembly.GetTypes()
+            .Where(IsContract)
             .OrderBy(t => t.Name)
             .Select(t => new object[] { t.Name });
+    }
+
+    static bool IsContract(Type t)
+    {
+        return t.Namespace == ContractNamespace && t.IsDefined(typeof(ProtoContractAttribute), false);
+    }
+
+    /// <summary>
+    /// Turns a case name from ContractTypes back into its type, failing with the name when it
+    /// does not resolve to a contract.
+    /// </summary>
+    static Type ContractType(string name)
+    {
+        var type = ContractAssembly.GetType(ContractNamespace + "." + name);
+        Assert.True(type != null && IsContract(type), name + " is not a contract type");
+        return type;
     }
 
     [Theory]
     [MemberData(nameof(ContractTypes))]
     public void EveryType_IsKnownAndRoundTrips(string name)
     {
-        var type = typeof(Card2Serializer_3).Assembly.GetType("Card2pb." + name);
+        var type = ContractType(name);
         var model = new Card2Serializer_3();
         // A type missing from the model fails here, before any bytes are produced.
         Assert.True(model.IsDefined(type), name + " has no key in the model");
@@ -43,8 +65,22 @@
         model.Serialize(stream, original);
         byte[] bytes = stream.ToArray();
 
-        AssertSame(original, model.Deserialize(new MemoryStream(bytes), null, type), name);
-        AssertSame(original, RuntimeTypeModel.Create().Deserialize(new MemoryStream(bytes), null, type), name);
+        // Each reader must rebuild the same values; its label leads the path so a failure tells
+        // which one disagreed, as in RuntimeTypeModel:UserStory.star_condition[1].
+        foreach (var reader in Readers(model))
+        {
+            AssertSame(original, reader.Value.Deserialize(new MemoryStream(bytes), null, type), reader.Key + ":" + name);
+        }
+    }
+
+    /// <summary>
+    /// The models that read the bytes back: the model that wrote them, then a fresh
+    /// attribute-driven RuntimeTypeModel.
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, TypeModel>> Readers(TypeModel model)
+    {
+        yield return new KeyValuePair<string, TypeModel>("Card2Serializer_3", model);
+        yield return new KeyValuePair<string, TypeModel>("RuntimeTypeModel", RuntimeTypeModel.Create());
     }
 
     static IEnumerable<PropertyInfo> Members(Type type)
